When a USBDMX interface is unplugged or fails while output is running, the class keeps sending to it and ignores the failure status. Nothing is logged, and output returns only if someone disables and enables the interface.

A persistent run of failed sends should be reported once as a lost connection. The device should then be reopened automatically at intervals until that works or the interface is disabled, and output should resume with the current channel values. A brief failure must not trigger this. During an outage, send no keep-alive command and report no close error. A failed first enable should behave as it does today.

The worker calls DasHardCommand with 4 + _instc and the 512-byte buffer, then looks at the returned status for exactly one value. Status 2 decrements _keepAlive, and every other value is dropped. A negative status is therefore treated the same as a successful send. If the interface is pulled out during a show, the worker keeps making calls that probably all fail, nothing is logged, and the rig stays dark after the cable is back.

OnEnable already shows how this wrapper reports trouble. A negative status from the open command is an error, and for the DMXOUTOFF command -2 means that the interface should be open but is not, while -1000 is a write error. I assume that the send command follows the same convention, so that any negative status is a failure and any non-negative one is not. That matches how the present lines treat status 2, which is a missing break and not a dead device. The meaning of negative send statuses should still be checked against real hardware.

A single failure must not tear down the connection. The -1000 message speaks of a write error, and a write can probably fail once on a healthy bus. I therefore count consecutive failures and declare the device lost only at the tenth. Any non-negative status sets the count back to zero. At one send per 22 ms tick, ten failures in a row take roughly a quarter of a second, which is short for an operator but long enough to ignore a hiccup.

Recovery needs the same sequence that OnEnable runs: the open command, the model detection, and the DMXOUTOFF command that has to return 1. Duplicating those checks would be the wrong way to get there. I move them into TryOpenDevice, which returns a bool and hands the error text back to its caller. OnEnable logs that text and leaves the timer off, so a failed first enable ends as it does now, with the same messages. The debug message about a successful open also stays in its present position, before the DMXOUTOFF check.

Returning the text instead of logging it matters for the retries. A device that stays unplugged for an hour would otherwise write the same open error every two seconds. With the text returned, the recovery path can discard it and rely on the one error that was logged when the connection was declared lost. The other message that belongs to recovery is a debug line once the device is open again.

The reopening could live in the timer handler, but I prefer the worker. The worker is already the only place that sends, so running the close and open commands there means that no send can overlap with them. Opening a device may also take noticeably longer than one tick. In the worker, a slow open just makes the following ticks set _workAgain, whereas in the handler several ticks could end up in the open command at once. DoWork thus becomes a choice per pass: reopen if the device is lost, otherwise send.

Attempts are spaced by counting worker passes, in the same spirit as the existing keep-alive counter. When the device is declared lost, _reopenWait starts at 90. Each pass lowers it by one, and the pass that finds it at zero makes the attempt. Ninety passes at 22 ms are about two seconds. A clock would be more precise, but nothing here depends on precision. The wait is restored before each attempt and again on each new loss, so a device that opens but never accepts a frame cannot cause a rapid cycle of reopening and logging.

Every attempt closes the device first and ignores the result. After a loss, the driver may still hold the old handle. An earlier attempt may also have opened the device and then failed at DMXOUTOFF, which leaves it open. Closing unconditionally covers both cases without extra state. The model name is detected again during the open, so a USBDMX2 plugged in where a USBDMX1 was is handled correctly by the keep-alive check.

The keep-alive command is the one device call that is issued from the timer thread. If _keepAlive happens to be at or below zero when the device disappears, the handler would send 5 + _instc to a device that the worker may be closing or opening at that moment. The handler therefore skips that block while _deviceLost is set. This is why the flag is volatile: the worker writes it and the timer thread reads it. After a successful reopen, the worker sets _keepAlive back to its full value before it clears the flag, so the handler cannot act on a stale count.

OnDisable needs care in two ways. It closes the device once the worker has finished, and it logs an error if the close returns -1. During an outage that result is likely and says nothing new, so I still issue the close but do not report it when the device is already known to be lost. The close itself has to stay, because of the half-opened case described above.

The second concern is a timer tick that is already under way when OnDisable runs. It could start the worker late, and a late worker that is allowed to open devices would be worse than one that only sends. ReopenDevice therefore returns immediately if _timer.Enabled is false. The timer is enabled only after a successful open in OnEnable, and OnDisable has to switch it off before it waits for the worker, which its comment about the order of closing supports. OnEnable also clears _deviceLost and _failedSends, so a new session never inherits an old outage.

As an example, suppose that the interface is unplugged and every send returns -2. Under the present lines, -2 is not 2, so _keepAlive stays where it is, and the same happens on every later tick with no trace in the log. Under the new lines, _failedSends climbs from 0 to 10, the tenth failure logs one error and sets _deviceLost, and sending stops. After 90 waiting passes, the next pass closes and reopens. If the open returns 3 and DMXOUTOFF returns 1, the flag is cleared and the pass after that sends the buffer. By contrast, nine results of -1000 followed by a 1 take the count to 9 and back to 0, with nothing logged and no reopen.

The resumed output is correct without further work. SendDMXInternal only copies into _mBuffer and does not depend on the state of the device, so changes made during the outage accumulate there. The first frame after recovery then carries the current values and not those from the moment of the failure. I update its comment, because data no longer always goes out on the next tick. The factory constructs this class from a single metadata argument, and nothing here affects that call.

A test would need a fake behind the wrapper that scripts the status values. It should pin down that nine failures followed by a success cause no close command, that ten failures log exactly one error, and that a failed reopen is retried only after the wait. It should also check that the first send after recovery contains values written during the outage, that no keep-alive command is issued while the device is lost, and that disabling during an outage ends with a close and no further open.

@@ -5,7 +5,8 @@
  * worker send once more instead of skipping that tick. Sends that report status 2 count down a
  * keep-alive counter; when it runs out, the timer issues an extra command for USBDMX1 models.
  * OnEnable must succeed before the timer runs, and OnDisable stops the timer and the worker before
- * closing the device.
+ * closing the device. After a run of failed sends the device counts as lost: the worker then stops
+ * sending and tries to reopen it at intervals, until that succeeds or OnDisable is called.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
             /// Number of status-2 sends allowed before the timer issues the keep-alive command.
             /// </summary>
             private const int _keepAliveTime = 230;
+            /// <summary>
+            /// Number of consecutive failed sends after which the device counts as lost.
+            /// </summary>
+            private const int _maxFailedSends = 10;
+            /// <summary>
+            /// Number of worker passes to wait before an attempt to reopen a lost device. At one
+            /// pass per 22 ms tick this is about two seconds.
+            /// </summary>
+            private const int _reopenDelay = 90;
             private int _keepAlive = _keepAliveTime;
             private string _interfaceModel = "";
             /// <summary>
@@ -32,6 +42,13 @@
             /// because the timer thread and the worker thread both read and write it.
             /// </summary>
             private volatile bool _workAgain;
+            private int _failedSends;
+            private int _reopenWait;
+            /// <summary>
+            /// Set by the worker while the device is lost. It is volatile because the timer thread
+            /// reads it.
+            /// </summary>
+            private volatile bool _deviceLost;
 
             public SoundlightUSBDMXInterface(DMXInterfaceMetadata metadata) : base(metadata, false)
             {
@@ -53,9 +70,30 @@
 
             protected override void OnEnable()
             {
-                // Status 3 or 11 identifies the model. Any other non-negative status continues
-                // with an empty model name, which skips the success log and the keep-alive
-                // command.
+                _deviceLost = false;
+                _failedSends = 0;
+
+                string error;
+                if (!TryOpenDevice(out error))
+                {
+                    logError(error);
+                    return;
+                }
+
+                _timer.Enabled = true;
+            }
+
+            /// <summary>
+            /// Opens the device and switches its output off. Returns false and the reason if one of
+            /// the commands fails; the caller decides whether to log it.
+            /// </summary>
+            private bool TryOpenDevice(out string error)
+            {
+                error = null;
+
+                // Status 3 or 11 identifies the model. Any other non-negative status keeps the
+                // model name as it was. It is empty until a model has been identified, which skips
+                // the success log and the keep-alive command.
                 int status = SoundlightDasHardWrapper.DasHardCommand(1 + _instc, 0, NULL);
 
                 if (status == 3)
@@ -64,8 +102,8 @@
                     _interfaceModel = "USBDMX2";
                 else if (status < 0)
                 {
-                    logError("Could not open USBDMX Interface.");
-                    return;
+                    error = "Could not open USBDMX Interface.";
+                    return false;
                 }
 
                 if (!string.IsNullOrEmpty(_interfaceModel))
@@ -74,23 +112,23 @@
                 status = SoundlightDasHardWrapper.DasHardCommand(3 + _instc, 0, NULL);
                 if (status == -2)
                 {
-                    logError("Error while command DHC_DMXOUTOFF: Interface should be open but is not");
-                    return;
+                    error = "Error while command DHC_DMXOUTOFF: Interface should be open but is not";
+                    return false;
                 }
                 if (status == -1000)
                 {
-                    logError("Error while command DHC_DMXOUTOFF: DMXOut Packwrite error");
-                    return;
-                }
-                // Only status 1 lets the timer start. Every failure path above returns before the
-                // timer is enabled, so no frames are sent.
+                    error = "Error while command DHC_DMXOUTOFF: DMXOut Packwrite error";
+                    return false;
+                }
+                // Only status 1 counts as ready. Every failure path returns false, so the caller
+                // sends no frames.
                 if (status != 1)
                 {
-                    logError("Error while command DHC_DMXOUTOFF: Unknown error");
-                    return;
-                }
-
-                _timer.Enabled = true;
+                    error = "Error while command DHC_DMXOUTOFF: Unknown error";
+                    return false;
+                }
+
+                return true;
             }
 
             protected override void OnDisable()
@@ -109,7 +147,9 @@
                 }
                 // The device is closed only after the worker has finished, so no send runs against
                 // a closed instance.
-                if (SoundlightDasHardWrapper.DasHardCommand(2 + _instc, 0, NULL) == -1)
+                // A lost device is closed too, because a failed attempt to reopen it can leave it
+                // open, but an error is expected then and not reported.
+                if (SoundlightDasHardWrapper.DasHardCommand(2 + _instc, 0, NULL) == -1 && !_deviceLost)
                 {
                     logError("Could not close USBDMX Interface");
                 }
@@ -122,17 +162,69 @@
                     // Cleared before the send, so a timer tick that arrives during the send sets
                     // it again and causes exactly one more pass.
                     _workAgain = false;
-                    // Sends all 512 slots as they stand in _mBuffer at this moment.
-                    int status = SoundlightDasHardWrapper.DasHardCommand(4 + _instc, 512, _mBuffer);
-                    if (status == 2)
-                    //No Break (e.g. no DMX signal), Workaround: keepAlive -> Set DMX_OUT to OFF & ON
-                        _keepAlive--;
+                    if (_deviceLost)
+                        ReopenDevice();
+                    else
+                        SendBuffer();
                 } while (_workAgain && !_worker.CancellationPending);
             }
 
+            private void SendBuffer()
+            {
+                // Sends all 512 slots as they stand in _mBuffer at this moment.
+                int status = SoundlightDasHardWrapper.DasHardCommand(4 + _instc, 512, _mBuffer);
+                if (status == 2)
+                //No Break (e.g. no DMX signal), Workaround: keepAlive -> Set DMX_OUT to OFF & ON
+                    _keepAlive--;
+
+                if (status >= 0)
+                {
+                    _failedSends = 0;
+                    return;
+                }
+
+                // Only an unbroken run of failures counts as a loss, so a brief error is ignored.
+                _failedSends++;
+                if (_failedSends < _maxFailedSends)
+                    return;
+
+                _reopenWait = _reopenDelay;
+                _deviceLost = true;
+                logError("Lost connection to USBDMX Interface, trying to reopen it.");
+            }
+
+            private void ReopenDevice()
+            {
+                // A stopped timer means that the interface is being disabled, so the device must
+                // not be opened again.
+                if (!_timer.Enabled)
+                    return;
+
+                if (_reopenWait > 0)
+                {
+                    _reopenWait--;
+                    return;
+                }
+                _reopenWait = _reopenDelay;
+
+                // The old connection may still be held open. The result does not matter here.
+                SoundlightDasHardWrapper.DasHardCommand(2 + _instc, 0, NULL);
+
+                // The loss is already logged, so a failed attempt stays silent.
+                string error;
+                if (!TryOpenDevice(out error))
+                    return;
+
+                _failedSends = 0;
+                _keepAlive = _keepAliveTime;
+                _deviceLost = false;
+                Logger.Debug("Reopened USBDMX Interface. ID: {0}, Model: {1}", Metadata.InterfaceID, _interfaceModel);
+            }
+
             private void _timer_Elapsed(object sender, ElapsedEventArgs e)
             {
-                if (_keepAlive <= 0)
+                // No keep-alive while the device is lost, because the worker may be reopening it.
+                if (_keepAlive <= 0 && !_deviceLost)
                 {
                     // Only USBDMX1 gets command 5 + _instc; for other models the counter is simply
                     // reset.
@@ -160,7 +252,8 @@
             protected override void SendDMXInternal(int port, int address, byte[] values)
             {
                 // Copies into the universe buffer at a zero-based slot; the port is ignored and
-                // the data goes out on the next timer tick. Example: address 10 with 3 values
+                // the data goes out on the next timer tick, or with the first send after a lost
+                // device has been reopened. Example: address 10 with 3 values
                 // fills slots 10 to 12. Array.Copy throws if address plus length exceeds 512.
                 Array.Copy(values, 0, _mBuffer, address, values.Length);
             }
